In a long burst the car gunman's aim wanders with no bound. Every shot adds another random offset and nothing brings the aim back, so late shots can pass far from the player. The inaccuracy kept on each gunman is also never used when shooting.

Stray should stay within a tunable limit measured across the line of fire, settle back onto the player between shots, and jump outward when a standing gunman is hit. Inaccuracy should be adjustable per gunman, with the global value as the default. Selecting a gunman should show the limit and current aim in the Scene view.

The aim error lives in m_fireVector. ResetAim sets it to one random value of up to gEnemyBase_FireInaccuracy on each axis, and FireEx adds another random value of the same size before every shot. The sum is then added to the player's raised position to give the target. Nothing in those lines takes any of it away again except the next ResetAim, so within one burst the error is a plain random walk.

Some numbers show the size of it. With an inaccuracy of 0.5, the starting offset and twenty shots can reach 0.5 times 21, or 10.5 units, on a single axis. That is the worst case and most walks end much closer, but the spread keeps growing with the number of shots. How wild a gunman gets therefore depends on how long his burst is and how fast he fires, which nobody chose as an accuracy setting.

There is a second oddity beside it. Start copies the global inaccuracy into m_fireInaccuracy when that field is zero, which reads like support for a gunman with his own value. The field is private, though, and both ResetAim and FireEx read the global directly, so the copy has no effect on any shot. If I am going to give the aim a tunable limit, the quantity it is based on should be tunable in the same place.

I start with the frame in which the error is measured. Today it is a world-space vector with three random axes, and whatever part of it points along the shot moves the target nearer or farther without moving the bullet sideways. A limit on that vector would not be a limit on the miss. I keep m_fireVector as the one piece of aim state but let x mean sideways, y mean up and z stay zero, all relative to the line from the muzzle to the player. GetAimPoint rotates it into the world when a shot needs it. The offset then also follows the player round as the car moves, instead of staying fixed to world axes.

The limit itself is a multiple of the inaccuracy, m_AimLimitScale, with a default of 3. I prefer a multiple to an absolute distance because the global value may well be adjusted elsewhere, and a fixed number of units could end up smaller than a single kick. With 0.5 the limit is 1.5 units. In the twenty-shot case above, the old lines allow 10.5 on one axis and the new ones never allow more than 1.5 in any direction across the shot.

I clamp the length of the offset and not each axis separately. Clamping per axis would permit 1.5 sideways and 1.5 up together, about 2.1 units, so the allowed region would be a square with generous corners. A circle is easier to reason about and easier to draw. The random kick keeps its existing per-axis range, so a single shot scatters sideways and upward as it does now.

A simpler fix would be to drop the accumulation and draw a fresh offset for every shot. That does bound the error, but it also throws away the sense of a burst climbing off its target, which the accumulating vector clearly produces on purpose. Keeping the walk, bounding it and letting it settle preserves that behaviour while removing the part that runs away.

Settling needs two values. m_AimRecoveryDelay, 0.3 seconds, is the wait after the aim is last disturbed, and m_AimRecoveryScale, 2 inaccuracies per second, is the speed after that. At 0.5 inaccuracy the aim closes one unit per second, so a gunman at the full 1.5 is back on the player 1.5 seconds after the delay ends. Shots closer together than 0.3 seconds keep restarting the delay, so a fast burst gets no recovery and only the limit holds it. A slow shooter does settle, yet he does not become perfect, because FireEx still applies a random kick before it casts the ray.

A hit should matter to the aim as well. PlayHurtAnimation already separates the crouched clip used in cooldown from the standing one, and only the standing branch needs a knock, since the fire state calls ResetAim on entry and would discard anything done in cooldown. A random knock could just as easily push the aim towards the player, so I push outward along the current error and pick a random direction only when the error is zero. For an offset of 0.6 and 0.8, whose length is 1.0, the default knock of 0.75 gives 1.75, which the limit trims to 0.9 and 1.2. Recovery waits until the hurt clip has finished, which matches how the shot timer already behaves around IsHurting.

For the inaccuracy I make m_fireInaccuracy public and resolve it at each use: a positive value wins, and anything else means the global. The copy in Start has to go. If it stayed, every gunman left at zero would freeze the global as it was at startup, whereas today ResetAim and FireEx see its current value every time. Reading it late keeps that, and a gunman left at zero goes on using the global.

Compatibility is mostly a matter of names. The car's fire state calls ResetAim, the damage code calls PlayHurtAnimation, and both keep their signatures. m_fireVector is protected, so a subclass could in principle read it as a world offset; I think that is unlikely, but it should be checked. Setting the limit, recovery and knock scales to zero brings back the unbounded walk, apart from the depth component, which is no longer generated.

There are a few edges to cover. If the muzzle sits exactly at the aim centre there is no line of fire to rotate into, so GetAimPoint returns the centre itself. With a zero limit scale the limit becomes infinite, and clamping then leaves the offset alone. A very small limit scale also clamps the opening offset, because ResetAim goes through the same path as every shot, so the bound holds from the first bullet.

Numbers like these are hard to tune by feel, so I also want a selected gunman to draw his limit as a wire sphere round the aim centre, together with a line to the point he is aiming at now. It uses the same helpers as FireEx, so what is drawn is the aim as it stands now, before the random kick of the next shot. It draws nothing until the muzzle and the player exist, which covers edit mode before Start has run.

A test should pin the invariants and not particular random values. After many shots at 0.5 inaccuracy, the length of m_fireVector should never exceed 1.5 beyond rounding, and its z should be zero. With no shots and no hurt clip, the length should hold for the delay and then fall steadily to zero. A knock from the 0.6 and 0.8 offset should give 0.9 and 1.2. A positive m_fireInaccuracy should change the limit in proportion, while a zero one should follow a change of the global made after Start.

@@ -4,6 +4,7 @@
  * fire it shoots raycast bullets at a fixed rate, but only after an outside caller has enabled
  * shooting through CanShootNow. Each shot plays a sound, arms a muzzle flash that LateUpdate shows
  * and hides, widens the aim with a random offset, damages the player when the player layer is hit,
+ * (the offset is held within a limit, settles between shots and is knocked outward by a hit)
  * and launches a pooled tracer coloured by the current weapon. Hurt clips pause firing and
  * crouching, and DieBitch passes death on to an AICar higher in the hierarchy.
  */
@@ -76,12 +77,44 @@
     /// Start sets this through EnableGun, and it is used only to pick the tracer colour.
     /// </summary>
     private eEnemyWeapon m_CurrnetWeapon = eEnemyWeapon.EW_NONE;
-    private float m_fireInaccuracy = 0.0f;
+    /// <summary>
+    /// Largest random aim change per shot on each axis, in units at the player's position. Zero or
+    /// less means this gunman uses the global inaccuracy. Read it through GetInaccuracy.
+    /// </summary>
+    public float m_fireInaccuracy = 0.0f;
     private int tracerCol = 0;
     public int m_DamagePerBullet = 5;
             
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Current aim error, measured across the line of fire at the player's position: x is
+    /// sideways, y is up and z stays zero. GetAimPoint turns it into a world position.
+    /// </summary>
     protected Vector3 m_fireVector = new Vector3();
+    /// <summary>
+    /// Farthest the aim may stray from the player, as a multiple of the inaccuracy. With inaccuracy
+    /// 0.5 the default holds every shot within 1.5 units. Zero or less removes the limit.
+    /// </summary>
+    public float m_AimLimitScale = 3.0f;
+    /// <summary>
+    /// Seconds after the last shot or hit before the aim starts to settle. Shots that follow each
+    /// other faster than this get no recovery between them.
+    /// </summary>
+    public float m_AimRecoveryDelay = 0.3f;
+    /// <summary>
+    /// How fast the aim settles back onto the player, in multiples of the inaccuracy per second.
+    /// Zero or less turns settling off.
+    /// </summary>
+    public float m_AimRecoveryScale = 2.0f;
+    /// <summary>
+    /// How far a hit on the standing gunman pushes the aim outward, as a multiple of the
+    /// inaccuracy. Zero or less means hits leave the aim alone.
+    /// </summary>
+    public float m_HurtAimKickScale = 1.5f;
+    /// <summary>
+    /// Seconds left before settling may start. Every change made through MoveAim restarts it.
+    /// </summary>
+    private float m_AimHoldTimer = 0.0f;
         
     //----------------------------------------------------------------------------------------------
     public AnimationClip m_FireAnimation = null;
@@ -107,10 +140,6 @@
         foreach(Transform child in transform)
             if(child.name == "Enemy")
                 m_AnimationComp = child.GetComponent<Animation>();
-
-        //----------------------------------------------------
-        if (m_fireInaccuracy == 0.0f)
-            m_fireInaccuracy = EnemyGlobal.gEnemyBase_FireInaccuracy;
 
         //----------------------------------------------------
         tracerCol = UnityEngine.Random.Range(0, 3);
@@ -144,13 +173,114 @@
     }
 
     //----------------------------------------------------------------------------------------------
+    private float GetInaccuracy()
+    {
+        // Resolved on every use instead of once in Start, so a gunman without a value of his own
+        // follows later changes of the global one.
+        if (m_fireInaccuracy > 0.0f)
+            return m_fireInaccuracy;
+
+        return EnemyGlobal.gEnemyBase_FireInaccuracy;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private float GetAimLimit()
+    {
+        // An infinite limit leaves any offset untouched when it is clamped.
+        if (m_AimLimitScale <= 0.0f)
+            return Mathf.Infinity;
+
+        return GetInaccuracy() * m_AimLimitScale;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private Vector3 GetRandomAimOffset()
+    {
+        // No depth component: moving the target along the line of fire would not move the shot.
+        float _range = GetInaccuracy();
+        return new Vector3(UnityEngine.Random.Range(-_range, _range), UnityEngine.Random.Range(-_range, _range), 0.0f);
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private void MoveAim(Vector3 a_Change)
+    {
+        // Every disturbance of the aim goes through here, so none can pass the limit. The length
+        // is clamped, not each axis, which makes the allowed region a circle around the player.
+        m_fireVector = Vector3.ClampMagnitude(m_fireVector + a_Change, GetAimLimit());
+
+        // Settling has to wait again after each disturbance.
+        m_AimHoldTimer = m_AimRecoveryDelay;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private void KnockAim()
+    {
+        if (m_HurtAimKickScale <= 0.0f)
+            return;
+
+        // Push along the current error, so a hit never improves the aim.
+        Vector3 _away = m_fireVector.normalized;
+
+        if (_away == Vector3.zero)
+        {
+            // The aim is dead on the player, so any direction leads away from him.
+            float _angle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
+            _away = new Vector3(Mathf.Cos(_angle), Mathf.Sin(_angle), 0.0f);
+        }
+
+        MoveAim(_away * (GetInaccuracy() * m_HurtAimKickScale));
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private void UpdateAim()
+    {
+        // A gunman who is still reeling from a hit cannot steady his aim.
+        if (this.IsHurting() == true)
+            return;
+
+        if (m_AimHoldTimer > 0.0f)
+        {
+            m_AimHoldTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (m_AimRecoveryScale <= 0.0f)
+            return;
+
+        // MoveTowards stops at zero, so the aim cannot swing past the player.
+        float _step = GetInaccuracy() * m_AimRecoveryScale * Time.deltaTime;
+        m_fireVector = Vector3.MoveTowards(m_fireVector, Vector3.zero, _step);
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private Vector3 GetAimCentre()
+    {
+        // The player raised by the global look-at height, before any aim error.
+        return EnemyGlobal.gPlayer.transform.position + Vector3.up * EnemyGlobal.gEnemyLookatHeight;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private Vector3 GetAimPoint()
+    {
+        Vector3 _centre = GetAimCentre();
+        Vector3 _lineOfFire = _centre - GetTracerStartPos();
+
+        // With the muzzle exactly on the centre there is no line to measure the error across.
+        if (_lineOfFire == Vector3.zero)
+            return _centre;
+
+        // Turns the sideways and up error into world space, at right angles to the shot.
+        return _centre + Quaternion.LookRotation(_lineOfFire) * m_fireVector;
+    }
+
+    //----------------------------------------------------------------------------------------------
     public void ResetAim()
     {
         // Called when the fire state is entered. It replaces the accumulated aim offset with one
-        // fresh random offset, up to the inaccuracy on each axis, so each burst starts near the
-        // player again.
-        float _range = EnemyGlobal.gEnemyBase_FireInaccuracy;
-        m_fireVector.Set(UnityEngine.Random.Range(-_range, _range), UnityEngine.Random.Range(-_range, _range), UnityEngine.Random.Range(-_range, _range));
+        // fresh random offset, up to the inaccuracy on each axis and within the limit, so each
+        // burst starts near the player again.
+        m_fireVector = Vector3.zero;
+        MoveAim(GetRandomAimOffset());
     }
 
     //----------------------------------------------------------------------------------------------
@@ -158,6 +288,9 @@
     {
         //----------------------------------------------
         transform.LookAt(m_Target.transform.position); //This rotates the chest, not the gun.
+
+        // Settles before any shot of this frame, so the shot uses the recovered aim.
+        UpdateAim();
 
         // Both checks are needed: the flag is set from outside, while the state machine keeps
         // alternating on its own timers even when shooting is disabled.
@@ -310,19 +443,16 @@
         EnableMuzzle();
 
         //----------------------------------------------------
-        float _range = EnemyGlobal.gEnemyBase_FireInaccuracy;
-
-        // Offsets add up during a burst as a random walk. With inaccuracy 0.5, ResetAim plus three
-        // shots allow up to ±2.0 on each axis at the third shot.
-        m_fireVector += new Vector3(UnityEngine.Random.Range(-_range, _range), UnityEngine.Random.Range(-_range, _range), UnityEngine.Random.Range(-_range, _range));
+        // Offsets add up during a burst as a random walk that MoveAim keeps inside the aim limit.
+        // The kick comes before the ray, so even a fully settled gunman is not perfectly accurate.
+        MoveAim(GetRandomAimOffset());
 
         //----------------------------------------------------
         float distToTravel = 100.0f;
         RaycastHit hit = new RaycastHit();
-        // Aims at the player raised by the global look-at height, then shifted by the accumulated
-        // offset.
-        Vector3 target = EnemyGlobal.gPlayer.transform.position + Vector3.up * EnemyGlobal.gEnemyLookatHeight;
-        target += m_fireVector;
+        // Aims at the player raised by the global look-at height, then shifted across the line of
+        // fire by the accumulated offset.
+        Vector3 target = GetAimPoint();
 
         // The direction starts at the muzzle, not at the body that LookAt turns, so where the
         // muzzle sits affects accuracy.
@@ -379,6 +509,25 @@
     }
 
     //----------------------------------------------------------------------------------------------
+    void OnDrawGizmosSelected()
+    {
+        // Both are missing in edit mode before Start has run; there is no aim to show then.
+        if (m_muzzleFlash == null || EnemyGlobal.gPlayer == null)
+            return;
+
+        // The yellow sphere marks how far the aim may stray. Without a limit there is none to draw.
+        if (m_AimLimitScale > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(GetAimCentre(), GetAimLimit());
+        }
+
+        // The red line ends where the gunman aims now, before the kick of the next shot.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(GetTracerStartPos(), GetAimPoint());
+    }
+
+    //----------------------------------------------------------------------------------------------
     //Car Enemy AI Animation States
     //----------------------------------------------------------------------------------------------
     //COP_LAZER
@@ -397,6 +546,9 @@
             m_AnimationComp.Rewind(m_HurtCrouchAnimation.name);
             m_AnimationComp.Play(m_HurtCrouchAnimation.name);
         } else {
+            // Only a standing gunman has an aim to spoil; entering the fire state after a cooldown
+            // draws a fresh offset anyway.
+            KnockAim();
             m_AnimationComp.Rewind(m_HurtAnimation.name);
             m_AnimationComp.Play(m_HurtAnimation.name);
         }
@@ -449,7 +601,7 @@
     private bool IsHurting()
     {
         // True while either hurt clip plays; Update uses this to pause shot timing and crouch
-        // crossfades.
+        // crossfades, and UpdateAim uses it to pause the settling of the aim.
         if(m_AnimationComp.IsPlaying(m_HurtAnimation.name) == true || m_AnimationComp.IsPlaying(m_HurtCrouchAnimation.name) == true)
             return true;
 
